The polyline has four draw methods: normal draw, draw without color, wireframe and selection. Each one carries its own copy of the same begin, loop and end sequence that sends every vertex row to OpenGL as a line strip. Any change to how the strip is emitted has to be made four times, and the copies can drift apart. The only comment that explains which rows get drawn sits on just one of the four copies. I want the strip emitted from a single place. Every method must keep its current call order and output.

Today the four drawing overrides of Polyline share an identical core. Each calls OpenGL.gl.Begin(OpenGL.GL_LINE_STRIP), loops i from 0 while i is less than this.vertices.GetLength(0), and calls OpenGL.gl.Vertex3f with the three columns of row i. Each then finishes with OpenGL.gl.End(). The methods differ only in what happens before Begin. Draw calls SetOpenGLColor and disables GL_LIGHTING. DrawWithoutColor only disables lighting. DrawWireframe only sets the color. DrawForSelection sets the color with Color3ub from the index-mapped color.

This duplication has no purpose. It is the same geometry emitted four times. Two kinds of change would have to touch all four copies: skipping unfilled rows, or emitting a closing segment. The comment that says every row is drawn regardless of how many vertices AddVertex has set stands only in Draw. A reader of DrawWireframe or DrawForSelection gets no such hint, although the same holds there.

My plan is a private, non-virtual method that does exactly the shared part: Begin with GL_LINE_STRIP, the loop over all rows of vertices, and End. Each override keeps its own prefix and then calls this method. The comment about drawing every row moves to that method, where it describes the only copy of the loop.

The code itself suggests a tempting shortcut. Draw is exactly SetOpenGLColor followed by the body of DrawWithoutColor, so Draw could call DrawWithoutColor. I decide against that. DrawWithoutColor is an override, and Polyline is not sealed. A subclass that overrides DrawWithoutColor would then silently change what Draw does. With a private helper, each public method's behaviour depends only on its own lines and the helper, which is what it depends on today.

I also considered moving the Disable(GL_LIGHTING) call into the helper, since two of the four methods use it. That would be wrong. DrawWireframe and DrawForSelection do not disable lighting today. Putting it in the shared part would change their GL state. The helper must hold only what all four have in common: Begin, the vertex loop, End. The prefixes stay where they are, in the same order.

The order of GL calls must match the current order exactly. In Draw, SetOpenGLColor comes first, then Disable(GL_LIGHTING), then Begin, the Vertex3f calls and End. Under the new lines Draw still calls SetOpenGLColor and Disable, and then the helper issues Begin, the Vertex3f calls and End. DrawForSelection still calls Color3ub before Begin. Nothing moves across the Begin/End pair. That matters because color and enable state must be set outside or before the primitive.

Take the polyline that the DXF test builds: three vertices, (0,0,0), (1,2,3) and (4,0,1). Today Draw issues Begin(GL_LINE_STRIP), then Vertex3f(0,0,0), Vertex3f(1,2,3), Vertex3f(4,0,1), then End. After the change the helper issues exactly the same five calls in the same order, because its loop bound is the same this.vertices.GetLength(0), which is 3. The same holds for the other three methods.

A partly filled polyline is the edge case to watch. Say it is constructed with three vertices and AddVertex is called twice with (0,0,0) and (3,4,0). The third row of vertices is still all zeros, because the constructor allocates a fresh float[numVertices,3]. Today every draw method emits (0,0,0), (3,4,0), (0,0,0). So the strip returns to the origin, even though Closed is false and Length is 5. Under the new lines it emits the same three points. I keep that deliberately. This is a refactor, and switching the loop to vIndex would change what callers see on screen. Such a change should be made on purpose, and now it can be made in one place.

Deserialization and Duplicate need no change. The helper reads only this.vertices, which both paths fill as before. The loop bound still comes from the array and not from vIndex, so the restored vIndex has no effect on drawing, as today. AddIgesEntities and WriteDXF also take the whole vertices array and do not go through the draw methods, so the DXF output in the existing test cannot change.

No public signature changes. Draw, DrawWithoutColor, DrawWireframe and DrawForSelection keep their overrides and parameters. The new method is private, so no other file can depend on it, and the DXF reader that builds polylines through AddVertex is untouched. No comment in the file becomes false. The one comment about drawing every row moves to the loop it describes.

For a test, the point is that each method produces the same GL call sequence. For the three-vertex polyline above, Draw, DrawWithoutColor, DrawWireframe and DrawForSelection should each emit Begin with GL_LINE_STRIP, three Vertex3f calls with those coordinates and End. Each should be preceded by its own prefix: lighting disabled in the first two only, the color set in all but DrawWithoutColor. A partly filled polyline should still emit numVertices points, trailing zeros included. Writing that test probably needs a recording stand-in for OpenGL.gl. Whether the framework allows one still has to be checked. The existing DXF test, which covers only WriteDXF, should keep passing unchanged.

@@ -90,10 +90,9 @@
 				return isClosed;}
 		}
 
-		public override void Draw()
+		/// <summary>Emits the vertices as a single GL line strip.</summary>
+		private void DrawLineStrip()
 		{
-			this.SetOpenGLColor();
-			OpenGL.gl.Disable(OpenGL.GL_LIGHTING);
 			OpenGL.gl.Begin(OpenGL.GL_LINE_STRIP);
 			// Every row of vertices is drawn, whatever number of vertices AddVertex has set.
 			for(int i=0;i<this.vertices.GetLength(0);i++)
@@ -103,38 +102,29 @@
 			OpenGL.gl.End();
 		}
 
+		public override void Draw()
+		{
+			this.SetOpenGLColor();
+			OpenGL.gl.Disable(OpenGL.GL_LIGHTING);
+			this.DrawLineStrip();
+		}
+
 		public override void DrawWithoutColor()
 		{
 			OpenGL.gl.Disable(OpenGL.GL_LIGHTING);
-			OpenGL.gl.Begin(OpenGL.GL_LINE_STRIP);
-			for(int i=0;i<this.vertices.GetLength(0);i++)
-			{
-				OpenGL.gl.Vertex3f(this.vertices[i,0],this.vertices[i,1],this.vertices[i,2]);
-			}
-			OpenGL.gl.End();
+			this.DrawLineStrip();
 		}
 
 		public override void DrawWireframe()
 		{
 			this.SetOpenGLColor();
-			OpenGL.gl.Begin(OpenGL.GL_LINE_STRIP);
-			for(int i=0;i<this.vertices.GetLength(0);i++)
-			{
-				OpenGL.gl.Vertex3f(this.vertices[i,0],this.vertices[i,1],this.vertices[i,2]);
-			}
-			OpenGL.gl.End();
+			this.DrawLineStrip();
 		}
 
 		public override void DrawForSelection(Color indexMappedColor)
 		{
 			OpenGL.gl.Color3ub(indexMappedColor.R,indexMappedColor.G,indexMappedColor.B);
-			OpenGL.gl.Begin(OpenGL.GL_LINE_STRIP);
-			for(int i=0;i<this.vertices.GetLength(0);i++)
-			{
-				OpenGL.gl.Vertex3f(this.vertices[i,0],this.vertices[i,1],this.vertices[i,2]);
-			}
-
-			OpenGL.gl.End();
+			this.DrawLineStrip();
 		}
 
 		public override EntityStandard Duplicate()
